The Lukia bonus line on the challenge result panel colours its outline by tier, but every threshold and colour is fixed in code. Multiply bonuses use tiers up to 5, 10 and 20 plus one above that, and Add bonuses turn green above 10. Changing a single tier or shade means editing code. Designers should be able to set the tier limits, the tier colours, and the Add highlight threshold and colour from the inspector. The current values must stay the defaults so that panels already in scenes look exactly as they do today.

The Lukia bonus part of `SetUpGameOverPanel` branches on `myBonusData.bonusType`. For an Add bonus it writes the text and, only when `bonusInt > 10`, sets both `blessFromLukiaTitleOutline` and `blessFromLukiaOutline` to `Color32(71,178,79,255)`. In every other case it treats the bonus as a multiplier. It writes "× " plus the value, then steps through `<= 5`, `<= 10` and `<= 20`, with a final else. Each of the four arms assigns one fixed colour to both outlines: (0,87,164), (99,51,143), (238,102,47) and (0,0,0), all at full alpha.

That makes the tier table invisible to anyone working in the editor. The numbers 5, 10, 20 and 10 and the five colours sit in literals, each colour written twice. Adding a tier or changing a boundary means rewriting an if/else chain. Every other piece of presentation on this panel is already a public field that gets wired up from outside, either in the inspector or, as in the battle scene setup, by `AddComponent` followed by field assignments. So exposing the tier table as serialized fields fits the way this class is already used.

I want two parallel lists for the multiply case: `multiplyBonusTierLimits` as an `int[]` and `multiplyBonusTierColors` as a `Color32[]`. The colour list holds one more entry than the limit list, and that extra entry is for "above every limit". This is the shape the current chain already has: three limits and four colours. For the Add case there is a single threshold and a single highlight colour, `addBonusHighlightThreshold` and `addBonusHighlightColor`, because the present code has only one Add tier. I considered a list of pairs in a small serializable struct. However, the parallel arrays keep the defaults readable as field initializers, and they need no new type. I also considered reusing one tier table for both bonus types, but the Add case today has no tier at or below its threshold, so forcing it into the multiply shape would change behaviour.

The defaults must be exactly today's values: limits {5, 10, 20}, colours blue, purple, orange and black with the same components, threshold 10, and the same green. The battle scene builds this component through `AddComponent` and never touches these new fields, so the field initializers supply the values there. For panels already saved in scenes or prefabs, the new fields have no serialized data yet. Unity probably keeps the initializer values for fields it finds missing. This should be checked on an existing prefab, but nothing else in the file depends on it.

Picking the colour moves into a private helper, `TryGetMultiplyBonusTierColor`. It walks the limits from the start and advances while the bonus is greater than the current limit, so it stops at the first limit the bonus does not exceed. For ascending limits this is the same as the present chain of `<=` tests. For limits that are out of order it still gives first-match semantics, which is what a chain of `else if` would do with those numbers. The index it reaches is the colour index, so a bonus above every limit lands on the entry just past the last limit.

Inspector data can be inconsistent, and the helper has to survive that rather than throw in the middle of showing the result. The important cases are these. If the colour list is shorter than the limit list plus one, the index is clamped to the last colour, so a bonus far above every limit still gets the final shade available. If the colour list is empty or null, the helper returns false and the caller leaves the outlines untouched, which mirrors how the Add branch already leaves them alone below its threshold. If the limit list is null or empty, every multiply bonus takes the first colour, which is the natural reading of "no boundaries".

The duplicated pair of assignments becomes `SetBlessFromLukiaOutlineColor`, which sets both outlines from one `Color32`. Assigning a `Color32` to `effectColor` already compiles in the present lines through the implicit conversion to `Color`, so the helper changes nothing in the conversion. Having one setter also means the title and value outlines cannot drift apart if someone later edits only one of them.

Take a Multiply bonus of 8. The present code skips `<= 5`, matches `<= 10` and sets (99,51,143) on both outlines. With the defaults, the new walk sees 8 > 5, advances to index 1, sees 8 is not greater than 10 and stops. Colour index 1 is (99,51,143), so the result is the same. A Multiply bonus of 25 passes all three present tests and falls to black. In the new walk it passes 5, 10 and 20, stops at index 3 and takes black. At the boundaries, 20 stops at index 2 (orange) in both versions, and 21 goes to black in both. An Add bonus of 11 is above the threshold of 10 and gets the green in both versions. An Add bonus of 10 leaves the outlines as they were in both versions.

Here is a configured example. With limits {3, 6} and three colours, a Multiply bonus of 8 walks past both limits and takes the third colour. With the same limits and only two colours, it is clamped to the second. Neither setup can reach the panel today, because the values cannot be changed.

Two comments have to follow the behaviour. The header says the Lukia bonus gets an outline colour "chosen by tier". It now should say that those tiers are set on the component. The comment above the multiply chain hard-codes "up to 5, 10 and 20" as fact. It becomes a note that the colour comes from the two tier lists and that, with the default tiers, 8 still takes the second colour. The field block gets its own comment that explains the one-longer rule for the colour list and what the Add threshold does, since the inspector is where anyone will meet those fields.

I am deliberately not changing the Add branch's habit of leaving the outlines alone at or below the threshold. That means a low Add bonus shown after a high Multiply bonus keeps the earlier colour. That could be a separate decision, but making it here would change what existing panels show, and this task asks for configurable values with identical defaults. The text formatting ("× " for multiply, the localized prefix for add), the double-award badge, the total and the final `ShowGameResult` call all stay where they are. The helpers go after `SetUpGameOverPanel`, and the call that opens the panel still comes after every text and colour is set.

The public names that the battle setup and `GameMaster` rely on are untouched. `SetUpGameOverPanel` keeps its signature, and every existing field keeps its name and type. The new fields are additions with defaults, so code that never assigns them behaves as before. No import is needed, because `Color32` and `Outline` already come from `UnityEngine` and `UnityEngine.UI`.

A test should pin the defaults against the old literals at the boundaries: Multiply 5, 6, 10, 11, 20 and 21, and Add 10 and 11. Each case checks both outlines, because the old code always set the pair together. It should then cover the configurable cases: a shorter colour list clamps to its last entry, an empty colour list leaves the previous outline colour in place, a null limit list gives the first colour, and changing the threshold to 5 makes an Add bonus of 6 turn the highlight colour.

@@ -1,7 +1,8 @@
 /*
  * Extends the result panel with a breakdown of challenge rewards. It shows difficulty as stars and
  * moons, the result multiplier, the opponent-hero bonus, the Lukia bonus with an outline colour
- * chosen by tier, the double-award badge and the total. It then calls the base ShowGameResult.
+ * chosen by tiers that are set on the component, the double-award badge and the total. It then
+ * calls the base ShowGameResult.
  * Every value arrives already computed, so this class only formats the numbers and never adds them
  * up.
  */
@@ -25,6 +26,24 @@
 
 		public Outline blessFromLukiaTitleOutline;
 		public Outline blessFromLukiaOutline;
+
+		// Outline colour tiers for the Lukia bonus, editable in the inspector. For a Multiply bonus,
+		// the first limit that the bonus does not exceed picks the colour at the same position, and a
+		// bonus above every limit takes the colour after the last limit, so the colour list should be
+		// one entry longer than the limit list. The defaults give the tiers up to 5, 10 and 20, then
+		// anything above 20.
+		public int[] multiplyBonusTierLimits = { 5, 10, 20 };
+		public Color32[] multiplyBonusTierColors = {
+			new Color32(0,87,164,255),
+			new Color32(99,51,143,255),
+			new Color32(238,102,47,255),
+			new Color32(0,0,0,255)
+		};
+
+		// An Add bonus above this value takes addBonusHighlightColor; at or below it the outlines
+		// are left as they are.
+		public int addBonusHighlightThreshold = 10;
+		public Color32 addBonusHighlightColor = new Color32(71,178,79,255);
 
 		public GameObject heroBonusLineGameObject;
 
@@ -133,31 +152,18 @@
 			if (myBonusData.bonusType == BonusType.Add)
 			{
 				blessFromLukiaText.text = _myLanguageManager.GetString("GameOverPanelDisplayForChallenge_001") + myBonusData.bonusInt;
-				if (myBonusData.bonusInt > 10)
-				{
-					blessFromLukiaTitleOutline.effectColor = new Color32(71,178,79,255);
-					blessFromLukiaOutline.effectColor = new Color32(71,178,79,255);
+				if (myBonusData.bonusInt > addBonusHighlightThreshold)
+				{
+					SetBlessFromLukiaOutlineColor(addBonusHighlightColor);
 				}
 			}else{
 				blessFromLukiaText.text = "× " + myBonusData.bonusInt;
-				// Multiply tiers go up to 5, 10 and 20, with anything above 20 in a last tier. For
-				// example, a bonus of 8 takes the second colour.
-				if (myBonusData.bonusInt <= 5)
-				{
-					blessFromLukiaTitleOutline.effectColor = new Color32(0,87,164,255);
-					blessFromLukiaOutline.effectColor = new Color32(0,87,164,255);
-				}else if (myBonusData.bonusInt <= 10)
-				{
-					blessFromLukiaTitleOutline.effectColor = new Color32(99,51,143,255);
-					blessFromLukiaOutline.effectColor = new Color32(99,51,143,255);
-				}else if (myBonusData.bonusInt <= 20)
-				{
-					blessFromLukiaTitleOutline.effectColor = new Color32(238,102,47,255);
-					blessFromLukiaOutline.effectColor = new Color32(238,102,47,255);
-				}else
-				{
-					blessFromLukiaTitleOutline.effectColor = new Color32(0,0,0,255);
-					blessFromLukiaOutline.effectColor = new Color32(0,0,0,255);
+				// The outline colour comes from multiplyBonusTierLimits and multiplyBonusTierColors.
+				// With the default tiers, a bonus of 8 takes the second colour.
+				Color32 tierColor;
+				if (TryGetMultiplyBonusTierColor(myBonusData.bonusInt, out tierColor))
+				{
+					SetBlessFromLukiaOutlineColor(tierColor);
 				}
 			}
 
@@ -177,6 +183,41 @@
 			// becomes visible.
 			ShowGameResult(player1CrystalTreeCount, player2CrystalTreeCount, resultFlag);
 		}
+
+		// Picks the outline colour for a Multiply bonus from the tier lists. A bonus above every limit
+		// takes the entry after the last limit; if the colour list is shorter than that, the last
+		// colour is used instead. An empty colour list gives false, and the outlines stay unchanged.
+		private bool TryGetMultiplyBonusTierColor(int bonus, out Color32 tierColor)
+		{
+			tierColor = new Color32(0,0,0,255);
+			if (multiplyBonusTierColors == null || multiplyBonusTierColors.Length == 0)
+			{
+				return false;
+			}
+
+			int tier = 0;
+			if (multiplyBonusTierLimits != null)
+			{
+				while (tier < multiplyBonusTierLimits.Length && bonus > multiplyBonusTierLimits[tier])
+				{
+					tier++;
+				}
+			}
+
+			if (tier >= multiplyBonusTierColors.Length)
+			{
+				tier = multiplyBonusTierColors.Length - 1;
+			}
+			tierColor = multiplyBonusTierColors[tier];
+			return true;
+		}
+
+		// The title and the value of the Lukia bonus always share one outline colour.
+		private void SetBlessFromLukiaOutlineColor(Color32 outlineColor)
+		{
+			blessFromLukiaTitleOutline.effectColor = outlineColor;
+			blessFromLukiaOutline.effectColor = outlineColor;
+		}
 	}
 
 }
